A player who cannot work out a safe's code can keep entering wrong codes forever: every mistake only plays the error sound, and nothing ever nudges them towards the answer. Level designers want to attach an optional hint dialog to a safe. After a configurable number of wrong codes on that safe, the next time the player uses it, the hint should play before the code screen reopens, and only once. Safes that do not configure a hint must behave exactly as they do now, and wrong codes typed at another safe must not count towards this one.

Today `OnBankValidate` has two outcomes. A matching code opens the safe. Anything else falls into the else branch, which only plays `FX_GUI_BANK_CODE_ERROR`. The component remembers nothing about failed attempts, so a stuck player gets the same screen and the same buzz every time. The component already plays a dialog before the bank GUI: the intro, keyed by `m_DialogID` and guarded by `m_WasActivated` and `GameSession.m_BankDialogTriggered`. A hint fits naturally into that same mechanism.

The design I want has three parts. A counter of wrong codes lives on the instance. Two designer-facing fields are added: a hint dialog ID, where 0 means no hint, and a threshold with a default of 3. A private flag makes the hint play at most once. When the counter reaches the threshold, the next `Activate` posts `OnActivateDialog` with the hint ID instead of opening the GUI. When that dialog finishes, `OnDialogFinished` opens the bank GUI the same way it does after the intro.

I could play the hint immediately inside the wrong-code branch, on top of the open bank GUI. That would mean closing the bank screen from inside `OnBankValidate` and reasoning about the pause state while a dialog overlays the GUI. The intro path never does that. It posts the dialog and opens the screen only from `OnDialogFinished`. Deferring the hint to the next activation reuses a flow that already works and keeps the pause handling untouched. The hint path therefore mirrors the intro exactly: it does not post `OnPauseGame` itself, just as the intro branch does not.

Every `BankInteraction` registers for `OnBankValidate` through the default notification center. That means every safe in the scene sees every code the bank GUI sends. This is harmless for the success branch, because it compares against each safe's own `m_Code`. A counter, though, would tick on every safe at once. So I only count a wrong code while `m_IsActive` is true. `OnEnter` and `OnStay` set that flag for the safe the player is standing at. `OnHideScreen` clears it when the BankGUI closes, so it stays true for the safe whose screen is open. Safes the player is not standing at keep their flag false and ignore the attempt.

In `Activate`, the new branch sits between the intro branch and the plain GUI branch. The intro therefore still wins on first use. Once `m_WasActivated` is set, or the session flag has already been raised by another safe, the hint gets its chance. The branch condition requires all four of these: a non-zero hint ID, a positive threshold, the hint not yet played, and the count at or above the threshold. The hint flag is set before the dialog is posted, so a re-entrant notification cannot replay it.

In `OnDialogFinished`, the first condition widens to accept either the intro ID or the hint ID while the safe is active. The hint ID is only matched when it is non-zero. That keeps a configuration with no hint from matching stray dialogs with ID 0. The `-3` branch stays as it is. After the secret is shown, `OnHideScreen` clears `m_IsActive` before posting dialog `-3`, so the widened first condition cannot steal that case even if a designer reused `-3` as the hint.

Two comments have to change. The doc on `m_WasActivated` says that once it is set, `Activate` goes straight to the bank GUI, which stops being true when a hint is pending. The header summary of the flow gains a sentence about the hint. I keep the counter and the hint flag across checkpoint resets, as `m_WasActivated` already is. Both reset methods stay unchanged, and a reload does not make the hint replay. There is no need to reset the counter on success either: after `m_Opened` becomes true, `IsActivable` and `OnEnter` shut the safe off for good.

Here is an example with `m_Code` "000000", a hint ID of 12 and the default threshold of 3. The player enters "123456" three times at this safe. Today each attempt plays the error sound, and the next activation simply pauses and opens the bank screen again. With the change, the counter reaches 3 after the third attempt, while the error sound still plays each time. The next activation posts `OnActivateDialog` with dialogID 12. When dialog 12 ends, the bank screen opens. A fourth wrong code raises the counter to 4, but no second hint follows.

The same example with a hint ID of 0 matches today's behaviour. The counter still increments, but the new branch in `Activate` never qualifies, and `OnDialogFinished` ignores dialog 0 for hint purposes. A level that adds the component and sets only `m_Code`, `m_DialogID = -2` and `m_OpenedVersion` keeps exactly its current flow. A setup that checks `m_OpenedVersion.activeSelf` after a correct code is likewise unaffected, because the success branch is untouched.

A test should pin down several cases. The hint plays on the activation after the threshold is reached and not before. It plays only once. Wrong codes sent while another safe is active do not advance this safe's count. The GUI opens after the hint dialog finishes. A zero hint ID leaves activation going straight to the bank screen.

@@ -7,6 +7,9 @@
  * dialog (ID -3) once per session or hides this object, and the end of that dialog hides it too.
  * m_Opened is seeded from GameManager in Start and decides visibility at startup and on every
  * reset.
+ * Optionally, once m_WrongCodesBeforeHint wrong codes have been entered while this bank is the
+ * active one, the next activation plays m_HintDialogID (once per instance) and the bank GUI opens
+ * when that dialog ends, the same way it does after the intro dialog.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,11 +27,30 @@
 	/// Compared for exact string equality with the code the bank GUI sends in OnBankValidate.
 	/// </summary>
 	public string m_Code = "000000";
-	
-	/// <summary>
-	/// Once set, Activate on this instance skips the intro dialog and opens the bank GUI directly.
+	/// <summary>
+	/// Dialog played instead of the bank GUI on the next activation once enough wrong codes have
+	/// been entered on this bank. 0 disables the hint.
+	/// </summary>
+	public int m_HintDialogID = 0;
+	/// <summary>
+	/// Number of wrong codes entered while this bank is active before the hint dialog is offered.
+	/// 0 or less disables the hint.
+	/// </summary>
+	public int m_WrongCodesBeforeHint = 3;
+	
+	/// <summary>
+	/// Once set, Activate on this instance skips the intro dialog and opens the bank GUI directly,
+	/// unless the hint dialog is due.
 	/// </summary>
 	private bool m_WasActivated = false;
+	/// <summary>
+	/// Wrong codes entered while this bank was the active one. Kept across checkpoint resets.
+	/// </summary>
+	private int m_WrongCodeCount = 0;
+	/// <summary>
+	/// Set once the hint dialog has been requested, so it plays at most once per instance.
+	/// </summary>
+	private bool m_HintPlayed = false;
 	/// <summary>
 	/// Raised only while OnBankValidate posts its own OnHideScreen. This component's OnHideScreen
 	/// handler then ignores that BankGUI close, so m_IsActive stays true for the obtained-object
@@ -97,6 +119,15 @@
 			NotificationCenter.DefaultCenter.PostNotification(this, "OnActivateDialog", table);
 			m_WasActivated = true;
 		}
+		else if(m_HintDialogID != 0 && !m_HintPlayed && m_WrongCodesBeforeHint > 0 && m_WrongCodeCount >= m_WrongCodesBeforeHint)
+		{
+			// Enough wrong codes were entered here: play the hint first, and let OnDialogFinished
+			// open the bank GUI when it ends, exactly like the intro dialog.
+			m_HintPlayed = true;
+			Hashtable table = new Hashtable();
+			table.Add("dialogID", m_HintDialogID);
+			NotificationCenter.DefaultCenter.PostNotification(this, "OnActivateDialog", table);
+		}
 		else
 		{
 			// Pauses before asking for the bank screen. This class posts OnUnPauseGame only after
@@ -164,7 +195,9 @@
 		// Every dialog end reaches this handler, and its payload is expected to carry an int under
 		// "dialogID".
 		int dialogID = (int)notif.data["dialogID"];
-		if(m_IsActive && m_DialogID == dialogID)
+		// The bank GUI opens after either the intro dialog or the hint dialog of the active bank.
+		bool isHintDialog = m_HintDialogID != 0 && m_HintDialogID == dialogID;
+		if(m_IsActive && (m_DialogID == dialogID || isHintDialog))
 		{
 			Hashtable table = new Hashtable();
 			table.Add("screenID", GUIManager.GUIType.BankGUI);
@@ -209,6 +242,11 @@
 		}
 		else
 		{
+			// Every bank receives OnBankValidate, so only the active one counts the wrong code.
+			if(m_IsActive)
+			{
+				m_WrongCodeCount++;
+			}
 			SoundHelper.PlayFXSound(this, SoundType.FXSoundType.FX_GUI_BANK_CODE_ERROR, false);
 		}
 	}
